Every click on the "don't show me" checkbox in the roaming prompt writes the whole settings store while the prompt is open, so a user who toggles the box several times waits for a write each time, though only the last choice matters. Make the prompt respond without that repeated work: one visit should normally cost at most one settings write, and none if the box was not touched. The choice must still take effect in memory at once, be stored before the connection starts, and survive cancelling. A failed write must not stop the user from connecting.

The callback given to the "don't show me" checkbox does two things each time it runs. It sets MisaliaSettings.Profile.Notification.AskBeforeConnectRoaming to the opposite of the box state, and then it calls MisaliaSettings.Save(). The first is an assignment. The second is a save of all the settings, probably a file write, and it runs inside the callback while the modal prompt is on the screen. The click probably arrives on the UI thread, in which case the prompt cannot repaint or react until the save is done.

The cause is that the save is tied to the toggle and not to the decision. Someone who ticks the box, hesitates, unticks it and ticks it again pays for three saves, and the first two are overwritten moments later. The decision is final only when the user clicks connect or the prompt closes. These are the two moments at which a save has lasting value, so I want to move it there and leave only the cheap assignment in the callback.

Take that sequence with values. Under the present lines the callback gets true, false, true, the setting becomes false, true, false, and Save runs three times, each time with the prompt waiting. Under the new lines the setting takes the same three values at the same moments, but the callback only marks a save as pending. When connect is clicked, SavePendingSettings finds the mark, clears it and saves once with false. When the prompt closes, the mark is clear and nothing more is written.

The single tick followed by cancel is the other case worth walking through. Today the setting becomes false and is saved on the tick. With the change it becomes false on the tick and is saved once after ShowDialog returns. Cancel has no click handler to hang the save on, so the place after ShowDialog has to cover it, along with any other way of closing the window. If the box is never touched, the mark stays false and there is no save, exactly as now.

The simplest alternative would be one save after ShowDialog and nothing in the connect button. I decide against it because the connect button raises OnConnectAllowed from its click handler, while the prompt is still open. The service subscribes BeginManualConnect to that event, so the connection would begin with the choice still unsaved, whereas today it is already stored by then. Saving first in the click handler keeps that order. The second save point stays useful for cancel, and for a box that is toggled again after the click, should the prompt remain open that long.

Saving ahead of the event brings one new risk. Today a save that throws does so in the checkbox callback, and the connect button still raises the event afterwards. If the click handler simply saved and then raised it, the same failure would block the connection. I therefore put the save in a try and raise OnConnectAllowed in the finally. The exception is not swallowed. It leaves the click handler once the event has been raised, so a failure still surfaces, only later than it does now.

SavePendingSettings clears the mark before it calls Save, not after. Clearing it afterwards would leave it set when a save fails in the click handler, and the closing step would then try again and possibly throw a second time for the same choice. The present code makes one attempt per toggle and does not retry, and one attempt per marked choice is the closest match. A further toggle sets the mark again, so a later choice is never lost because an earlier save failed.

I also consider skipping the save when the box ends up where it started. That would avoid one more write, but Save stores all settings and not just this flag, so other values may be waiting in the profile that reach the store today through the same call. Saving once whenever the box was touched leaves the stored result as it is now in every normal run. The cost is one write for a user who ticks and unticks, where today there are two.

There is a small price. If the process dies while the prompt is open, a choice that was ticked but not yet confirmed is no longer on disk. I find that acceptable, since the user has not finished with the prompt at that point. The try and finally around ShowDialog cover the milder case where the dialog itself throws, so a marked choice is still saved on the way out. The mark can be an instance field, because the service creates its own handler and the prompt is modal. The comments that say the settings are saved at once have to follow the new timing.

A test would need a stand-in for the settings and the prompt, which probably takes some groundwork. It should pin down that three toggles and a connect give one save, that this save comes before OnConnectAllowed, that a toggle followed by cancel gives one save and no event, and that an untouched box gives none. It should also check that the in-memory setting changes on each toggle, and that a throwing save still lets the event through exactly once.

@@ -2,7 +2,8 @@
  * Gates a mobile connection behind roaming consent. ProcessConnectAllowed stores the service's
  * account, traces the context and raises OnConnectAllowed either at once or through the connect
  * button of a roaming prompt. When the prompt is cancelled, the event is not raised. The prompt's
- * "don't show me" checkbox turns off future prompts and saves the settings.
+ * "don't show me" checkbox turns off future prompts. Toggling it changes the setting in memory
+ * only; the settings are saved once, when the connect button is clicked or the prompt closes.
  */
 using Galrotro.CommonDialogs;
 using Galrotro.Data;
@@ -16,6 +17,12 @@
     internal class RoamingAllowedHandler
     {
         readonly MobileConService mobileConnectionService;
+
+        /// <summary>
+        /// True while a checkbox choice is held in memory only. Saving writes all settings, so it
+        /// is put off until the user is done with the prompt.
+        /// </summary>
+        bool settingsSavePending;
 
         /// <summary>
         /// Raised when the connection may proceed: directly when no prompt is needed, or from the
@@ -63,6 +70,37 @@
             return PreferredWanConnection.NoPreference;
         }
 
+        /// <summary>
+        /// Runs when the prompt's connect button is clicked. The checkbox choice is saved first, so
+        /// that it is stored before the connection starts.
+        /// </summary>
+        private void ConnectFromPrompt()
+        {
+            try
+            {
+                SavePendingSettings();
+            }
+            finally
+            {
+                // A failed save must not keep the user from connecting.
+                OnConnectAllowed();
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings if the checkbox was toggled since the last save, otherwise does
+        /// nothing.
+        /// </summary>
+        private void SavePendingSettings()
+        {
+            if (!settingsSavePending)
+                return;
+
+            // Cleared first, so a save that fails on connect is not tried again on closing.
+            settingsSavePending = false;
+            MisaliaSettings.Save();
+        }
+
         private void ShowRoamingPrompt()
         {
             using (var prompt = new GalrotroPrompt())
@@ -71,7 +109,7 @@
                 prompt.SetMessage(Resources.Strings.PromptRoamingText);
                 var connectButton = new PromptButton(Resources.Strings.ButtonConnect)
                     {
-                        ClickHandler = () => OnConnectAllowed(),
+                        ClickHandler = () => ConnectFromPrompt(),
                         IsFocusedButton = true,
                         IsAcceptButton = true
                     };
@@ -83,14 +121,24 @@
                 var dontShowAgainCheckbox = new PromptCheckBox(Resources.Strings.StringDontShowMe, (dontShowAgain) =>
                     {
                         // A checked box stores false, so later roaming connections skip the
-                        // prompt. The settings are saved at once.
+                        // prompt. Only the memory is updated here, because the user may toggle
+                        // the box several times.
                         MisaliaSettings.Profile.Notification.AskBeforeConnectRoaming = !dontShowAgain;
-                        MisaliaSettings.Save();
+                        settingsSavePending = true;
                     });
                 prompt.AddCheckBox(dontShowAgainCheckbox);
 
-                // Modal: ProcessConnectAllowed returns only after the user closes the prompt.
-                prompt.ShowDialog();
+                try
+                {
+                    // Modal: ProcessConnectAllowed returns only after the user closes the prompt.
+                    prompt.ShowDialog();
+                }
+                finally
+                {
+                    // Covers cancel and every other way of closing the prompt. After connect there
+                    // is normally nothing left to save.
+                    SavePendingSettings();
+                }
             }
         }
     }
